The pet's final turn in the bath can end by distance or by time, and each mode spells out the same closing steps itself. Have those steps defined in one place so the two modes cannot drift apart, with swimming, turning and idling behaving exactly as now.

Both ways of turning the pet end with the same three steps: needRotating goes false, isFinished goes true, and PlayIdleAnimation runs. The distance mode does this right after zeroing distance, the time mode right after clamping accTimeToRotate to zero. Nothing ties the two copies together. If someone later adds a step to one ending, or forgets one of the flags, the state would finish differently depending on which mode happened to run, and that would be hard to spot in play.

I want a single private method, FinishRotating, holding those three steps in their present order, called from the same point in each branch. I leave the zeroing of distance and of accTimeToRotate where it is, because each belongs to its own mode's interpolation. Folding the slerp in as well is tempting, but the two factors are computed differently, and applying the facing inside the shared method would move it ahead of the idle animation. PlayIdleAnimation is overridden in PetFloatingAroundState, so I prefer not to disturb that order.

Two inputs show that nothing moves. In the time mode, with timeToRotate at 0.25 and accTimeToRotate having just reached 0.01, the value is clamped to 0, the flags flip, the idle animation plays, and the factor is (0 + 0.25) / 0.25, which is 1. In the distance mode, a remaining distance of 0.05 is zeroed, the same three steps run, and the factor 1 - 0/0.3 is again 1. Both results are identical once the steps sit behind the call, since the call stands exactly where they stood.

The method can be private, as subclasses still hook in through PlayIdleAnimation, and callers that construct the state are unaffected. A test should pin down that either mode, on finishing, leaves needRotating false and isFinished true, plays the idle animation once, and lands the pet on targetForward. The code that reacts to isFinished needs no change.

@@ -214,9 +214,7 @@
 				// Zeroing distance makes the slerp factor below exactly 1, landing on
 				// targetForward.
 				distance = 0f;
-				needRotating = false;
-				isFinished = true;
-				PlayIdleAnimation();
+				FinishRotating();
 			}
 			
 			// The factor is 1 - distance/0.3: it is 0 at 0.3 units and 0.75 at 0.075 units, so the
@@ -245,14 +243,22 @@
 			if(accTimeToRotate>= 0f){
 				// Clamping to zero makes the last slerp factor exactly 1.
 				accTimeToRotate = 0f;
-				needRotating = false;
-				isFinished = true;
-				PlayIdleAnimation();
+				FinishRotating();
 			}
 			// The factor runs from 0 at -timeToRotate to 1 at zero.
 			pet.transform.forward = Vector3.Slerp(rotatingStartForward, targetForward, (accTimeToRotate + timeToRotate)  / timeToRotate);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Shared ending of both rotating modes. The caller still applies the final facing itself,
+	/// after this returns.
+	/// </summary>
+	private void FinishRotating(){
+		needRotating = false;
+		isFinished = true;
+		PlayIdleAnimation();
 	}
 	
 	public override void OnLateUpdate(){
